Clean up the cube photosphere code without changing what it builds. When only the low-resolution slices are on disk, the variable named for the HD wrapper holds the low-res faces and the other holds the HD ones, and a comment has to explain the swap. The steps that fetch the HD faces and later remove the low-res object are each written out twice, and the cube side poses are spread over a long switch. Each variable should hold what its name says, and each rule should exist once, so that the loading order and face layout can be changed safely.

The part of loadCubeMapAsync that runs when config.show is true declares hdSlicesWrapper and lowSlicesWrapper up front, without values, and lets each branch assign them. That works while a branch uses the names literally, as case 1 does. In case 2, hdSlicesWrapper receives the child named with LowSliceWrapperGOName and lowSlicesWrapper receives the one named with HDSliceWrapperGOName. The comment there admits the swap. The code is correct, but only because the call to downloadAndCreateSlicesV2 passes the two variables in an order that matches the swap.

This is fragile because both variables are plain GameObject values. If someone "fixes" the argument order to match the names, the compiler accepts it. The HD faces would then be added to the child that already shows the low-res faces, and the empty HD child would be the one destroyed. I want the names to be true, so that the argument order can be checked by reading it.

The shared declarations are the root of this, so I drop them and let each branch declare the local it needs. In case 2 that is lowSlicesWrapper for the low-res faces. Case 3 also declares lowSlicesWrapper, and case 1 declares hdSlicesWrapper. These are separate blocks, so the repeated names do not clash.

The second form of repetition is the HD stage itself. Cases 2 and 3 both create a child named HDSliceWrapperGOName under wrapper and then call downloadAndCreateSlicesV2 with highResBox, the same folder, the same queue and the low-res object to remove. Only two things differ: when this happens, and what a failure does. I put the common part into downloadHdSlices and leave the timing and the error callback with the callers.

The error callbacks must stay different. In case 2 a failed HD download destroys wrapper before it calls onError, whereas in case 3 the callback only forwards the exception. Moving either policy into downloadHdSlices would change one of the cases. I also keep the small lambda in case 3 instead of passing onError directly. The lambda is never null even when onError is, and whether the download code accepts a null callback at that point would have to be checked first.

Order matters here too. In case 2 the low-res child is created and filled before the HD child exists, so the low-res child comes first under wrapper. In case 3 the HD child must not appear until the low-res completion callback runs. Because downloadHdSlices creates the child when it is called, both orders hold. I pass it config instead of the queue, so config.downloadQueue is still read at the moment the HD stage starts, as it is now.

The third repetition is the removal of the low-res object. Both downloadAndCreateSlices and downloadAndCreateSlicesV2 compare goWithLowerResVersion with null, schedule a callback through execOnNextUpdate and call aEx_destroy inside it. I move that into destroyOnNextUpdate. Its parameter is typed GameObject, so the null comparison still uses Unity's overloaded operator. Case 3 passes null for the first download, so the check has to move along with the rest.

I considered deleting the older downloadAndCreateSlices instead, since it also carries the removal code. That is a different decision from removing duplication, so I keep the method and only make it use the shared helper. In both methods the removal is still scheduled before allSlicesLoaded is invoked, so a completion callback sees the same state as today.

The last piece is applyFaceLocalPose. Its switch has six cases that all do the same two assignments with different constants, and case 1 is written before case 0, which makes the mapping harder to check. What varies is data: one outward direction and one set of Euler angles per slice number. I keep those in faceDirections and faceEulerAngles, in index order with the axis noted beside each direction, and the method becomes one lookup and two assignments.

Take slice number 1. The switch sets localPosition to (0.5, 0, 0) and localEulerAngles to (0, 90, 0). With the tables, the direction is Vector3.right, which is (1, 0, 0), and multiplying it by halfCube gives (0.5, 0, 0), while the second entry of the angle table is (0, 90, 0). Slice number 5 gives (0, 0, -0.5) and (180, 0, 180) both ways. Multiplying 1, 0 or -1 by 0.5 is exact in floating point, so there is no drift in the positions.

A number with no matching case needs attention, because a switch without a default silently does nothing and an array access would throw. For slice number 6 the present method leaves the face at the local origin, unrotated. I keep that with a range check that returns early when sliceNr is negative or not below faceDirections.Length. A pack with an unexpected seventh source therefore behaves as it does now.

I could go further and derive the position by rotating Vector3.forward with each face's rotation, because every angle entry points forward along its own direction. That would need only one table. However, quaternion maths can leave tiny nonzero components where the constants are exactly zero, and the mapping from slice number to cube side would no longer be readable at a glance. Two tables side by side cost a few lines and keep the values exact. The price is that they must stay the same length, which a comment states.

Nothing changes for callers. The photosphere factory passes markerV3, config, extractTo and onError and keeps the returned object, and the signature and return values of loadCubeMapAsync stay as they are. The helpers and tables are private, so no other code can come to depend on them by accident.

A test should first pin the poses: build a pack from local files and compare the position and angles of each of the six faces with the constants above, allowing for the way Unity normalises Euler angles when they are read back. It should then cover the disk states. With only low-res files present, the low-named child should hold faces at once and the HD-named child should be empty. After the HD download succeeds, the low child should be gone by a later update, and after it fails, wrapper should be destroyed. With nothing on disk, the HD child should not exist until the low-res stage completes, and an HD failure should leave wrapper alive.

@@ -31,30 +31,26 @@
             if (config.show)
             {
                 GameObject wrapper = new GameObject(markerV3.getPhotoSphereGOName());
-                GameObject hdSlicesWrapper;
-                GameObject lowSlicesWrapper;
 
                 // Case 1: every high-resolution slice is on disk, so the HD faces are built
                 // synchronously and no download starts.
                 if (PhotosphereFactory.isAllSlicesOfflineAvailable(highResBox, downloadFolder))
                 {
-                    hdSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.HDSliceWrapperGOName));
+                    GameObject hdSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.HDSliceWrapperGOName));
                     createCubeSlices(highResBox, downloadFolder, hdSlicesWrapper);
                     return wrapper;
                 }
                 else if (PhotosphereFactory.isAllSlicesOfflineAvailable(lowResBox, downloadFolder))
                 {
                     // Case 2: only the low-resolution set is local. It is shown at once, while the
-                    // HD set downloads into its own child; the low-res child is passed as
-                    // goWithLowerResVersion so it is removed once HD faces exist. Here
-                    // hdSlicesWrapper holds the low-res faces and lowSlicesWrapper the HD ones.
-                    hdSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.LowSliceWrapperGOName));
-                    createCubeSlices(lowResBox, downloadFolder, hdSlicesWrapper);
-
-                    lowSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.HDSliceWrapperGOName));
+                    // HD set downloads into its own child; the low-res child is passed along so it
+                    // is removed once HD faces exist.
+                    GameObject lowSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.LowSliceWrapperGOName));
+                    createCubeSlices(lowResBox, downloadFolder, lowSlicesWrapper);
+
                     // A failed HD download destroys the whole wrapper, low-res faces included,
                     // before the error is reported.
-                    downloadAndCreateSlicesV2(highResBox, downloadFolder, config.downloadQueue, lowSlicesWrapper, hdSlicesWrapper, e =>
+                    downloadHdSlices(highResBox, downloadFolder, config, wrapper, lowSlicesWrapper, e =>
                     {
                         wrapper.aEx_destroy();
                         onError?.Invoke(e);
@@ -67,11 +63,10 @@
                     // completion callback is the HD child created and its download queued, with
                     // lowResGo passed so it is removed when HD arrives. Errors in either stage go
                     // to onError without destroying the wrapper.
-                    lowSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.LowSliceWrapperGOName));
+                    GameObject lowSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.LowSliceWrapperGOName));
                     downloadAndCreateSlicesV2(lowResBox, downloadFolder, config.downloadQueue, lowSlicesWrapper, null, onError, (lowResGo) =>
                     {
-                        hdSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.HDSliceWrapperGOName));
-                        downloadAndCreateSlicesV2(highResBox, downloadFolder, config.downloadQueue, hdSlicesWrapper, lowResGo, e =>
+                        downloadHdSlices(highResBox, downloadFolder, config, wrapper, lowResGo, e =>
                         {
                             onError?.Invoke(e);
                         });
@@ -105,13 +100,7 @@
                 slicesWrapper.aEx_addChild(createCubeSliceX(downloadedSliceFile, sliceNr));
             }, () =>
             {
-                if (goWithLowerResVersion != null)
-                {
-                    goWithLowerResVersion.execOnNextUpdate(() =>
-                    {
-                        goWithLowerResVersion.aEx_destroy();
-                    });
-                }
+                destroyOnNextUpdate(goWithLowerResVersion);
                 allSlicesLoaded?.Invoke(slicesWrapper);
             });
             return slicesWrapper;
@@ -130,16 +119,35 @@
                 MainThread.InvokeAsync(() =>
                 {
                     createCubeSlices(self, downloadFolder, slicesWrapper);
-                    if (goWithLowerResVersion != null)
-                    {
-                        goWithLowerResVersion.execOnNextUpdate(() =>
-                        {
-                            goWithLowerResVersion.aEx_destroy();
-                        });
-                    }
+                    destroyOnNextUpdate(goWithLowerResVersion);
                     allSlicesLoaded?.Invoke(slicesWrapper);
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds the HD child to wrapper right away and queues the download that fills it. lowResGo
+        /// is removed once the HD faces exist. What a failed download means for wrapper is left to
+        /// onError.
+        /// </summary>
+        private static void downloadHdSlices(SlicePack highResBox, FileX downloadFolder, HoloConfig config, GameObject wrapper, GameObject lowResGo, System.Action<System.Exception> onError)
+        {
+            GameObject hdSlicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.HDSliceWrapperGOName));
+            downloadAndCreateSlicesV2(highResBox, downloadFolder, config.downloadQueue, hdSlicesWrapper, lowResGo, onError);
+        }
+
+        /// <summary>
+        /// Does nothing when go is null, which is the case if there is no lower-resolution version.
+        /// </summary>
+        private static void destroyOnNextUpdate(GameObject go)
+        {
+            if (go != null)
+            {
+                go.execOnNextUpdate(() =>
+                {
+                    go.aEx_destroy();
+                });
+            }
         }
 
         /// <summary>
@@ -169,42 +177,42 @@
             return go;
         }
 
+        // Outward direction of each cube face, indexed by slice number.
+        private static readonly Vector3[] faceDirections =
+        {
+            Vector3.left,    // 0: -X
+            Vector3.right,   // 1: +X
+            Vector3.up,      // 2: +Y
+            Vector3.down,    // 3: -Y
+            Vector3.forward, // 4: +Z
+            Vector3.back     // 5: -Z
+        };
+
+        // Local rotation of each cube face. Same order and length as faceDirections.
+        private static readonly Vector3[] faceEulerAngles =
+        {
+            new Vector3(0, 270, 0),
+            new Vector3(0, 90, 0),
+            new Vector3(270, 0, 0),
+            new Vector3(90, 0, 0),
+            new Vector3(0, 0, 0),
+            new Vector3(180, 0, 180)
+        };
+
         /// <summary>
         /// Places a face on a cube of side 1 centred on the parent, and since a Quad is 1 by 1 the
-        /// faces meet edge to edge: index 0 is -X, 1 is +X, 2 is +Y, 3 is -Y, 4 is +Z and 5 is -Z,
-        /// each offset by 0.5. Any other index leaves the face at the local origin, unrotated.
+        /// faces meet edge to edge, each offset by 0.5 along its entry in faceDirections. An index
+        /// without an entry leaves the face at the local origin, unrotated.
         /// </summary>
         private static void applyFaceLocalPose(GameObject face, int sliceNr)
         {
+            if (sliceNr < 0 || sliceNr >= faceDirections.Length)
+            {
+                return;
+            }
             float halfCube = 0.5f;
-            switch (sliceNr)
-            {
-                case 1:
-                    face.transform.localPosition = new Vector3(halfCube, 0, 0);
-                    face.transform.localEulerAngles = new Vector3(0, 90, 0);
-                    break;
-                case 0:
-                    face.transform.localPosition = new Vector3(-halfCube, 0, 0);
-                    face.transform.localEulerAngles = new Vector3(0, 270, 0);
-                    break;
-
-                case 2:
-                    face.transform.localPosition = new Vector3(0, halfCube, 0);
-                    face.transform.localEulerAngles = new Vector3(270, 0, 0);
-                    break;
-                case 3:
-                    face.transform.localPosition = new Vector3(0, -halfCube, 0);
-                    face.transform.localEulerAngles = new Vector3(90, 0, 0);
-                    break;
-                case 4:
-                    face.transform.localPosition = new Vector3(0, 0, halfCube);
-                    face.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case 5:
-                    face.transform.localPosition = new Vector3(0, 0, -halfCube);
-                    face.transform.localEulerAngles = new Vector3(180, 0, 180);
-                    break;
-            }
+            face.transform.localPosition = faceDirections[sliceNr] * halfCube;
+            face.transform.localEulerAngles = faceEulerAngles[sliceNr];
         }
 
         /// <summary>
